The FE test fixture starts the service once, in its constructor, and the only thing it can do to the process afterwards is kill it in Dispose. Tests therefore cannot check what survives a service restart: that settings, credentials and queued signals are read back from the database rather than held in memory, or that work interrupted by a stop is picked up again. The fixture should be able to stop the running service and bring it back on the same address, folder and database. The call should return only once the new process accepts connections, as the constructor does.

Today the constructor does everything in one pass. It writes the schema script, starts the SQL Server stand-in, copies the build folder into `host` and rewrites the .config files. It picks a port with `Stubs.FreePort()`, builds `address`, starts mono and then polls the port until a TCP connection succeeds. The port and the host folder are locals of the constructor. The `Process` is a readonly field whose only later use is `process.Kill()` in Dispose. So nothing after construction can start the service again, even though everything it needs is still on disk.

What a restart needs is the same launch with the same inputs: the same working directory, the same address argument, and the same `MONO_IOMAP` setting. The database and the copied folder must stay as they are, because the point is to see the service come back over existing state. That rules out building a second fixture. A new FEHost would create a new temp folder and a fresh database, which is exactly the state a restart test must not lose.

So I split the launch out of the constructor. The port and the host folder become readonly fields, assigned where the locals are assigned now. The constructor body keeps its order: the chmod still runs after the copy and before the first launch, and the SQL port rewrite is untouched. A private `Launch` holds the `ProcessStartInfo`, the `Process.Start` and the probe loop, moved over unchanged. The constructor ends by calling it. A public `Restart` stops the current process, waits for it to end, and calls `Launch` again. The field `process` loses its readonly modifier, since `Launch` now assigns it outside the constructor.

I reuse the stored port instead of asking `Stubs.FreePort()` again, so `address` can stay readonly and mean the same thing for the fixture's whole life. Say the constructor gets 40123. Then address is "http://127.0.0.1:40123/FE" before the restart and after it. The service's own lookups, and anything a test saved against that address, stay valid. A new port would also work for `Client()`, but it would turn `address` into a moving value for no gain.

The order inside `Restart` matters. `Kill` only sends the signal. If the new process started right away, the probe in `Launch` could connect to the old listener while it is still closing. `Launch` would then return while the new process has not bound anything yet, or has failed to bind. Calling `process.WaitForExit()` before launching makes sure the old listener is gone, so the first successful connect can only come from the new process. After the wait I dispose the old `Process` object, since nothing holds it any more.

`Kill` can throw `InvalidOperationException` when the service has already exited, for example because it crashed during an earlier test. Dispose already ignores that case, and `Restart` should too: a dead host is exactly one that a test may want to bring back. `WaitForExit` on an exited process returns at once, so that path still reaches `Launch`. I leave Dispose as it is. It still kills whatever process the field holds at that moment, which after a restart is the new one. It does not start waiting for exit, since nothing asks for that.

The probe loop keeps its limits: up to 100 retries at 100 ms, stopping early once the process has exited. When either condition no longer holds, the `SocketException` leaves the call. For the constructor the caller sees the same thing as today. For `Restart` it means a host that cannot come back fails the test with the same exception rather than hanging. If `Launch` throws after `Process.Start`, `process` already points at the new process, so Dispose still kills it.

Binding the same port again right after the old listener closes should be fine. Only accepted connections linger in TIME_WAIT, not the listening socket. Mono's HTTP listener probably sets address reuse anyway, but that still has to be checked on the build machine. The retry window gives the new process up to roughly ten seconds to bind in any case.

Channels are a caller concern. A channel made by `Client()` before the restart holds a connection to the old process and will fault on its next call. The doc comment on `Restart` says to take fresh channels from `Client()`. That costs nothing, because `Client()` already builds a new factory and channel per call. The tests in FEServiceTests already call `host.Client()` per use. Fixtures that store `fe = host.Client()` once would need to refresh it after a restart, but nothing existing calls `Restart`, so every current use compiles and behaves as before.

Some comments have to follow. The file header says the constructor starts the service and Dispose stops it; it now also says Restart stops and relaunches it on the same port. The class summary mentions the host started on a free port; it should say that the port is kept across restarts. The new fields get short doc comments in the file's style, saying where each value comes from and why it is kept.

A test for this should record a value the service wrote, such as the single `SettingsSet` row that `FEDatabaseTests` already counts, call `Restart`, and then call `GetServiceInfo` on a fresh client. The call should succeed, and the count should still be 1 afterwards. That pins down both that the new process answers on the old address and that restarting does not re-seed or reset the database. A second case can kill the process through a restart while a signal is pending, and check through `Sql` that `StartDate` in `ElabDocSignalSet` still moves afterwards.

@@ -3,7 +3,8 @@
  * Stubs.Start runs it on a SQL Server process. The service's build folder is copied to a temporary
  * folder, with its .config files rewritten to that server's port. The service then starts under
  * mono on a free port. The constructor returns only once the port accepts TCP connections. After
- * that, Client opens channels and Sql queries the database, and Dispose stops the service process.
+ * that, Client opens channels and Sql queries the database. Restart stops the service process and
+ * starts it again on the same port, and Dispose stops it.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,7 +20,7 @@
     /// <summary>
     /// An FE installation (a class fixture, ended after the class's tests): the FE database on the
     /// SQL Server stand-in, and a copy of the service folder (019 host and FEDocumentProcessing)
-    /// whose settings point at it, with the host started on a free port.
+    /// whose settings point at it, with the host started on a free port that is kept across restarts.
     /// </summary>
     public sealed class FEHost : IDisposable
     {
@@ -27,8 +28,20 @@
         /// A new Guid per fixture, so separate installations never share files.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "fe-tests-" + Guid.NewGuid().ToString("N"));
-        readonly Process process;
+        /// <summary>
+        /// The running service process. Restart replaces it with a new one.
+        /// </summary>
+        Process process;
         readonly string address;
+        /// <summary>
+        /// The copied service folder, the working directory of every launch.
+        /// </summary>
+        readonly string host;
+        /// <summary>
+        /// The service port, picked once by Stubs.FreePort so that address stays the same across
+        /// restarts.
+        /// </summary>
+        readonly int port;
         /// <summary>
         /// The SQL Server port returned by Stubs.Start. It goes into both the rewritten configs and
         /// Sql's connection string.
@@ -44,7 +57,7 @@
             File.WriteAllText(script, "CREATE DATABASE FE\nGO\nUSE FE\nGO\n" + File.ReadAllText(Path.Combine(Stubs.Root, "017_QuanoTecFECoreLibrary", "sql", "FEDatabase.sql")));
             sql = Stubs.Start("SqlServer", Path.Combine(dir, "sql"), "sa", "StandIn-Pwd1", script);
             var bin = Path.Combine(Stubs.Root, "019_QuanoTecFEWcfService", "bin", "Debug");
-            var host = Path.Combine(dir, "host");
+            host = Path.Combine(dir, "host");
             foreach (var file in Directory.GetFiles(bin, "*", SearchOption.AllDirectories))
             {
                 // Keeps the path below bin: bin/x/y.dll becomes host/x/y.dll, since the +1 also
@@ -59,8 +72,17 @@
             // host can launch it.
             Process.Start("chmod", "+x \"" + Path.Combine(host, "FEDocumentProcessing") + "\"").WaitForExit();
 
-            int port = Stubs.FreePort();
+            port = Stubs.FreePort();
             address = "http://127.0.0.1:" + port + "/FE";
+            Launch();
+        }
+
+        /// <summary>
+        /// Starts the service under mono in the host folder and returns once its port accepts TCP
+        /// connections.
+        /// </summary>
+        void Launch()
+        {
             var psi = new ProcessStartInfo("mono", "QuanoTec.FE.WcfService.exe " + address) { WorkingDirectory = host, UseShellExecute = false };
             // MONO_IOMAP=all makes Mono match file paths regardless of case and separator.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -96,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Stops the service process and starts a new one with the same address, folder and
+        /// database, returning once the port accepts TCP connections again. Channels opened before
+        /// stop working; callers take new ones from Client.
+        /// </summary>
+        public void Restart()
+        {
+            // As in Dispose, a host that has already exited needs no kill.
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            // Waits for the old process to end, so that its listener is gone and the connection
+            // check in Launch can only reach the new one.
+            process.WaitForExit();
+            process.Dispose();
+            Launch();
+        }
+
         public void Dispose()
         {
             // Kill throws InvalidOperationException when the process has already exited. That case
